Every enemy that uses this script fights with the same rhythm. The shield telegraph, the strike, the back-off, both pauses and the strafe each last one second, and the swing always lands half a second into the strike. None of this can be set per enemy, so a quicker skirmisher or a slow, heavy brute means editing the script for everyone. Each phase of the attack cycle, and the moment the strike hits, should be adjustable per enemy in the inspector or from setup code. Enemies that are left alone should behave exactly as they do today.

The AI in Update walks through a chain of boolean phases: Approach, Telegraph, Attack, Withdraw, Wait, Strafe, WaitAgain, and back to Approach. Approach ends on distance, once the player is within 2 units. Every other phase ends on its own accumulator: TeleTimer, AttackTimer, WithdrawTimer, WaitTimer, StrafeTimer and WaitAgainTimer. Each of these is compared against the literal 1. Inside Attack, the hitbox is instantiated once AttackTimer passes the literal 0.5f. These seven numbers are the whole timing of the fight, and they are baked into the method.

The problem is that the class is otherwise set up to be tuned per instance. MaxHealth, Souls, FallForce and the starting phase flag are public fields that setup code assigns after AddComponent. The rhythm, which is what most distinguishes one melee enemy from another, is the one thing that cannot be set that way. A second enemy type with a faster wind-up would need a copy of the whole Update method, or a subclass that overrides all of it, just to change a few numbers.

I want seven public float fields under a new "Phase durations" heading next to the timers. They are TelegraphDuration, AttackDuration, AttackHitTime, WithdrawDuration, WaitDuration, StrafeDuration and WaitAgainDuration. Their initializers match today's literals: 1 for every phase and 0.5 for the hit time. Unity applies field initializers to a component created by AddComponent and to a freshly added component in the editor. So the existing setup code, which assigns none of them, keeps the current rhythm with no further work. The existing state-name and death assertions in the tests should therefore still see the same sequence.

Each comparison then swaps its literal for the matching field: `TeleTimer > this.TelegraphDuration`, `AttackTimer > this.AttackDuration`, `WithdrawTimer > this.WithdrawDuration`, and so on. I keep the strict greater-than in every case. A phase still ends on the first frame its timer exceeds the value, so the timing at default values is identical frame for frame. At 60 fps the telegraph timer reaches about 1.0167 on frame 61 and the attack begins, as it does now. With TelegraphDuration set to 0.5, it reaches about 0.5167 on frame 31 and the strike begins there instead.

The hit moment needs one decision. Today 0.5 always falls inside the 1 second strike, but once both numbers are free a designer can set AttackHitTime to or above AttackDuration. Take AttackDuration 1 and AttackHitTime 1.5 with a plain comparison. On the frame AttackTimer reaches about 1.0167, the hit check fails because 1.0167 is not greater than 1.5. The end check then resets the timer, clears Attacked and moves to Withdraw. The enemy would swing without ever producing a hitbox.

I compare against `Mathf.Min(this.AttackHitTime, this.AttackDuration)` instead. The hit check sits before the end check in the same block, so when the timer first exceeds AttackDuration it also exceeds the minimum. The hitbox spawns on that frame, just before the attack ends, and a badly ordered pair of values still produces a strike. With the defaults the minimum is 0.5, so nothing changes. I document the clamp on the field so the inspector value is not a surprise.

I considered a single multiplier that scales the whole cycle. It is less code, but it cannot express the common case of a long telegraph followed by a short strike, which is exactly the variation a new enemy type usually wants. I also considered exposing the movement speeds and the 2 and 7.5 unit ranges at the same time. Those are a separate axis of tuning and would blur what this change is for, so I am leaving them as they are.

Zero and negative values need no special handling. The timers start at 0 and only ever add Time.deltaTime, so after the first frame they are greater than any value at or below zero. Such a phase lasts exactly one frame, which is a reasonable reading of "no pause". The attack hit clamp also works there: with AttackDuration 0 the hitbox spawns on the single attack frame. The phases still run in order, and the fall-through in the same frame still applies when a phase ends.

The hit-reaction reset does not change. When HitReactTimer drops below zero it still zeroes every phase timer and restarts at WaitAgain. Its comment says the enemy pauses about one second before approaching again, which stops being true once WaitAgainDuration can change. I rewrite that sentence to name the field and give one second as the default.

Several other comments quote the literals and would become false. The telegraph comment says the shield pose lasts just over one second. The attack comment gives 0.5 s and the 1 s mark. The withdraw comment says the enemy backs off for one second. I reword each one to refer to the field. The withdraw distance then depends on WithdrawDuration: 1.5 units/s for one second by default, about 1.5 units in total.

Nothing outside the attack cycle reads these values. Launch, ground bounce, death and OnTriggerEnter use their own constants: the 1.5 s bounce, the 1 s death timer and the 0.2 s and 1 s reaction times. Those are not part of this feature. No existing public name changes, and the new fields are additions with defaults, so callers that never assign them compile and behave as before. There is no saved format involved beyond Unity serialising the new fields on scene objects. An existing scene object that never serialised these fields probably picks up the defaults on load, but that still has to be checked against a real scene.

A test should pin two things. First, with default fields, stepping frames from Telegraph should reach Attack just after 1 second and spawn the hitbox just after 0.5 seconds into the strike, as today. Second, with TelegraphDuration 0.25, AttackDuration 0.3 and AttackHitTime 2, Attack should begin after roughly a quarter second. Exactly one hitbox should spawn on the frame AttackTimer first exceeds 0.3, and Withdraw should follow on that same frame.

@@ -50,6 +50,18 @@
 	public float StrafeTimer;
 	public float TeleTimer;	
 	public float WaitTimer;
+	//Phase durations
+	// Seconds each phase of the attack cycle lasts. The defaults give the one-second rhythm;
+	// a phase ends on the first frame its timer exceeds its value.
+	public float TelegraphDuration = 1f;
+	public float AttackDuration = 1f;
+	// Seconds into the strike when the hitbox spawns. Values past AttackDuration are held to
+	// it, so every strike still produces a hitbox on its last frame.
+	public float AttackHitTime = 0.5f;
+	public float WithdrawDuration = 1f;
+	public float WaitDuration = 1f;
+	public float StrafeDuration = 1f;
+	public float WaitAgainDuration = 1f;
 	//Launch
 	public bool Launched;
 	public float LaunchForce; 
@@ -138,9 +150,9 @@
 						if (this.Telegraph)
 						{
 							this.Character.animation.CrossFade("shieldBlock");
-							// The shield pose lasts just over one second before the strike.
+							// The shield pose lasts just over TelegraphDuration before the strike.
 							TeleTimer += Time.deltaTime;
-							if (TeleTimer > 1)
+							if (TeleTimer > this.TelegraphDuration)
 							{
 								TeleTimer = 0;
 								this.Telegraph = false;
@@ -151,10 +163,11 @@
 						{
 							this.Character.animation.CrossFade("swordStrike2");
 							AttackTimer += Time.deltaTime;
-							// The hitbox appears once, 0.5 s into the strike, 1 unit up and 1.5
-							// units ahead. Attacked stops a new one being spawned every frame
-							// until the 1 s mark ends the attack.
-							if (this.AttackTimer > 0.5f)
+							// The hitbox appears once, AttackHitTime seconds into the strike (but
+							// no later than AttackDuration), 1 unit up and 1.5 units ahead.
+							// Attacked stops a new one being spawned every frame until
+							// AttackDuration ends the attack.
+							if (this.AttackTimer > Mathf.Min(this.AttackHitTime, this.AttackDuration))
 							{
 								if (!this.Attacked)
 								{
@@ -162,7 +175,7 @@
 									this.Attacked = true;
 								}
 							}
-							if (AttackTimer > 1)
+							if (AttackTimer > this.AttackDuration)
 							{
 								AttackTimer = 0;
 								Attacked = false;
@@ -173,12 +186,12 @@
 						if (Withdraw)
 						{
 							// The negative clip speed makes the walk play backwards while the
-							// enemy backs off at 1.5 units/s for one second.
+							// enemy backs off at 1.5 units/s for WithdrawDuration seconds.
 							this.Character.animation["walkSword"].speed = -1f;
 							Character.animation.CrossFade("walkSword");
 							this.transform.Translate(Vector3.back * Time.deltaTime * 1.5f);
 							WithdrawTimer += Time.deltaTime;
-							if (WithdrawTimer > 1)
+							if (WithdrawTimer > this.WithdrawDuration)
 							{
 								WithdrawTimer = 0;
 								Withdraw = false;
@@ -189,7 +202,7 @@
 						{
 							Character.animation.CrossFade("swordStance");
 							WaitTimer += Time.deltaTime;
-							if (WaitTimer > 1)
+							if (WaitTimer > this.WaitDuration)
 							{
 								WaitTimer = 0;
 								Wait = false;
@@ -212,7 +225,7 @@
 								this.transform.Translate(Vector3.left * Time.deltaTime * 2.5f);
 							}
 							StrafeTimer += Time.deltaTime;
-							if (StrafeTimer > 1)
+							if (StrafeTimer > this.StrafeDuration)
 							{
 								if (this.StrafeDirection == 1)
 									this.StrafeDirection = 2;
@@ -227,7 +240,7 @@
 						{
 							Character.animation.CrossFade("swordStance");
 							WaitAgainTimer += Time.deltaTime;
-							if (WaitAgainTimer > 1)
+							if (WaitAgainTimer > this.WaitAgainDuration)
 							{
 								WaitAgainTimer = 0;
 								WaitAgain = false;
@@ -258,8 +271,8 @@
 					HitReactTimer -= Time.deltaTime;
 					// When the reaction expires, every phase timer and flag is cleared and the
 					// cycle restarts at WaitAgain. An interrupted attack therefore leaves no
-					// half-set state, and the enemy pauses about one second before approaching
-					// again.
+					// half-set state, and the enemy pauses for about WaitAgainDuration (one
+					// second by default) before approaching again.
 					if (this.HitReactTimer < 0)
 					{
 						Character.animation.CrossFadeQueued("swordStance");
